The search box on the property picker only finds names containing the typed text exactly as one run, so words in another order, a skipped word or a trailing space hide the entry. It should find names containing every typed word, in any order, so long lists are quicker to search.

UpdateItems hands the whole filter to a single IndexOf call on Name, spaces included. That ignores case but nothing else: the typed text has to stand in the name as one unbroken piece. For an entry named "Dark Red Wool", typing "dark red" gives index 0 and the entry shows, while "wool dark" and "dark wool" both give -1 and it disappears. A trailing space does the same harm: "wool " is not in that name, because nothing follows the last word. On-screen keyboards often add such a space after a suggestion is accepted, so the list can go empty just when the user has typed the right word.

I want to split the filter on whitespace, drop the empty pieces, and keep an entry only if each remaining word occurs somewhere in its name. Trimming the filter would be smaller, but it only cures the trailing space and leaves word order and skipped words as they are. Matching any one word instead of all of them would make the list grow as the user types more, which is the wrong direction for a filter. The split belongs in UpdateItems before FindAll, so it happens once per change of text and not once per entry.

The new rule only widens the result. A name that contains the full filter text also contains each of its words, so no entry found today drops out. With the new rule "wool dark" becomes "wool" and "dark", both are in "Dark Red Wool", and the entry shows; "wool blue" still hides it. Words stay substrings, so "woo" keeps matching. An empty filter yields no words and keeps every named entry, and a filter of spaces alone now does so too. Null names are still excluded first, and FindAll keeps the order of the list.

Both the item search and the new order entry screens build this fragment through its constructor, which does not change, so they simply get the wider search. A test should pin down reversed words, a trailing space, a filter of only spaces, one word that is missing, and a null name.

@@ -53,12 +53,26 @@
 
 		private void UpdateItems(string filter)
 		{
-			// Case-insensitive substring match on Name. Entries whose name is null never show, and
-			// an empty filter keeps every other entry, since IndexOf of an empty string is 0.
-			var items = itemProperties.FindAll(n => n.Name != null && n.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+			// Every whitespace-separated word of the filter must occur in Name. Entries whose name is
+			// null never show, and a filter without any words keeps every other entry.
+			var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var items = itemProperties.FindAll(n => n.Name != null && ContainsAllWords(n.Name, words));
 			adapter = new RowAdapter<IItemProperty>(Activity, items, Resource.Layout.ActivityFragment_ListItem,
 				(view, itemProperty) => view.FindViewById<TextView>(Resource.Id.ActivityFragment_ListItem_Text).Text = itemProperty.Name);
 			listView.Adapter = adapter;
+		}
+
+		// Case-insensitive substring match for each word; the order of the words does not matter.
+		private static bool ContainsAllWords(string name, string[] words)
+		{
+			foreach (var word in words)
+			{
+				if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void HandleSearchTextChanged(object sender, TextChangedEventArgs e)
